The answer type wrapper offers a view the name, the description and the number of mapped additional details only as separate raw values. A list or dialog title that wants to show one answer type on a single line, or to react to whether any details are mapped at all, has to assemble that itself. Please let views bind a ready one-line text made of those three values, and a plain yes/no for mapped details. Both should be read-only and announce themselves when a value they rest on changes. Existing values, dirty marking and callers must stay as they are.

The wrapper treats each field of the answer type as an island. When the name changes, the setter stores it on Entity, raises a change for AnswerTypeName and calls AddConditionalIsDirty; Description and MappedAdditionalDetailsCount follow the same pattern. Nothing combines these values, so a view that wants one line of text has three bindings to stitch together.

That stitching is awkward because the parts are optional. A new record begins with an empty entity, as the comment at the top says, so name and description are probably null at first. A plain format string in a view would then leave a stray separator, or a "(0)" after an answer type without mapped details. Each view would need its own rules for those cases, and the rules would drift apart. The wrapper is where the three values already meet, so it is the right place for one rule.

I know that this wrapper fills a list collection, built there from an entity, the navigation context and false, and that a dialog about mapped additional details receives one as its parameter. Both are natural places for a one-line text, and the dialog is also a natural place for the yes/no. Whether their views take up the new properties is a separate decision. Neither constructor changes, so both uses keep compiling and get the same wrapper as today.

I add two read-only properties. HasMappedAdditionalDetails is true when the count is above zero. AnswerTypeSummary joins the name and the description with a spaced hyphen and puts the count in parentheses after them. I keep words such as "details" out of the text, since a wrapper should not fix one display language; a number in parentheses needs no translation.

One alternative is a converter per view, but a multi-value converter would know nothing about which fields belong together and would have to be wired up in every view. Another is to store the finished text when a setter runs. That creates a second copy of the state, and it would be wrong for an entity that arrives already filled, because no setter has run for it. Computing on read avoids both problems, and joining two short strings is cheap.

A computed property has no setter of its own, so a binding refreshes only if someone raises a change for it. The name and description setters therefore also raise AnswerTypeSummary, and the count setter raises both new properties. These calls sit inside the existing branch, so assigning an equal value still raises nothing. They come after the field's own notification and before AddConditionalIsDirty, which is still called once per change. A listener that counts every notification will see more of them, and that is the one difference existing code could notice.

Take an entity with the name "Yes / No", the description "Two choices" and a count of 0, and set the count to 2. Under the present lines the setter stores 2, raises MappedAdditionalDetailsCount and makes the dirty call, and a view gets only the number. Under the new lines the same happens, and HasMappedAdditionalDetails goes from false to true while AnswerTypeSummary goes from "Yes / No - Two choices" to "Yes / No - Two choices (2)". Both are raised, so a bound title follows along.

Maintainers may well type the name again as the description. With the name "Date" and the description " date ", a naive join would give "Date -  date ", which says the same thing twice. I trim both parts and compare them without regard to case in the current culture, so the summary is just "Date". The comparison only shapes the display: the setters keep their own Equals check, and the stored values are neither trimmed nor altered.

The remaining cases follow from treating blank as absent. With only a name, the summary is the name; with only a description, it is the description without a leading separator. With neither, it is an empty string, even if the count is positive, because a bare "(3)" identifies nothing. A negative count makes no sense here, and testing for greater than zero treats it like none. The summary is never null, which suits text bindings.

Because the new properties have no setters, a view must bind them one way. Text blocks do that by default in WPF, but a check box bound to HasMappedAdditionalDetails needs the mode stated, otherwise the binding fails at run time. I accept that, since a writable yes/no would have no sensible meaning for a count. It still has to be checked whether the base class can swap Entity after construction; if it does, whatever refreshes the existing properties probably needs to cover these two as well.

The comment at the top says that properties write back, notify and make the dirty call. That would no longer hold for every property, so I extend it to say that the two derived ones only read and are raised by the setters they depend on. EalIdAnswerType stays out of the summary: it is an identifier rather than something to read on a line, so its setter has no reason to announce anything more.

Tests should pin down the text for name only, description only, neither, a repeated description that differs in case and padding, and counts of 0 and 2. They should also record the raised property names: changing the name or description raises that field and AnswerTypeSummary, changing the count raises the count and both derived properties, and assigning the current value raises nothing. A last check should confirm that reading either new property leaves the wrapper clean and the entity's name and description exactly as they were stored.

@@ -3,8 +3,10 @@
  * count and answer type id. Existing entities come in through the first constructor. New records
  * come through the second, which builds an empty entity and always passes true for delete
  * confirmation. Properties read through Entity and, on a differing value, write back, notify and
- * call AddConditionalIsDirty.
+ * call AddConditionalIsDirty. HasMappedAdditionalDetails and AnswerTypeSummary are the exception:
+ * they are read-only, derived from the other properties, and raised by the setters they depend on.
  */
+using System;
 using EvraTo.Contracts.Custom.EnvironmentalManagement.ORB_Maintainer;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -52,6 +54,7 @@
                 {
                     Entity.AnswerTypeName = value;
                     RaisePropertyChanged(() => AnswerTypeName);
+                    RaisePropertyChanged(() => AnswerTypeSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -69,6 +72,7 @@
                 {
                     Entity.Description = value;
                     RaisePropertyChanged(() => Description);
+                    RaisePropertyChanged(() => AnswerTypeSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -88,9 +92,20 @@
                 {
                     Entity.MappedAdditionalDetailsCount = value;
                     RaisePropertyChanged(() => MappedAdditionalDetailsCount);
+                    RaisePropertyChanged(() => HasMappedAdditionalDetails);
+                    RaisePropertyChanged(() => AnswerTypeSummary);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one additional detail is mapped to this answer type. Derived from
+        /// <see cref="MappedAdditionalDetailsCount"/>, so bind it one way.
+        /// </summary>
+        public bool HasMappedAdditionalDetails
+        {
+            get { return MappedAdditionalDetailsCount > 0; }
         }
 
         /// <summary>
@@ -113,6 +128,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The answer type on one line, for example "Yes / No - Two choices (2)", where the number is
+        /// the count of mapped additional details. Blank parts are left out. Never null; bind it one
+        /// way.
+        /// </summary>
+        public string AnswerTypeSummary
+        {
+            get { return BuildSummary(AnswerTypeName, Description, MappedAdditionalDetailsCount); }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the parts of <see cref="AnswerTypeSummary"/>. Trimming affects the shown text only.
+        /// </summary>
+        private static string BuildSummary(string name, string description, int mappedDetailsCount)
+        {
+            string shownName = name?.Trim() ?? string.Empty;
+            string shownDescription = description?.Trim() ?? string.Empty;
+
+            // A description that only repeats the name adds nothing to the line.
+            bool showDescription = shownDescription.Length > 0
+                && !string.Equals(shownName, shownDescription, StringComparison.CurrentCultureIgnoreCase);
+
+            string summary = shownName;
+            if (showDescription)
+            {
+                summary = shownName.Length > 0
+                    ? shownName + " - " + shownDescription
+                    : shownDescription;
+            }
+
+            // A count without any text would not tell which answer type is meant.
+            if (summary.Length > 0 && mappedDetailsCount > 0)
+            {
+                summary += " (" + mappedDetailsCount + ")";
+            }
+
+            return summary;
+        }
+
         #endregion
     }
 }
